Deleting all bookmarks in a selection misses hidden bookmarks when they are the only ones there: the command quietly does nothing. When visible and hidden ones are mixed, progress is measured against too small a total, and deleting while walking the collection risks passing some over. If the run fails partway, Word can be left with hidden bookmarks switched on.

Hidden bookmarks should always be found and deleted, our own bookmarks still kept, progress should match the deletions, and the user's hidden-bookmark setting should always come back. The closing message should appear every time, even with a count of zero.

The bookmark command clearly means to include hidden bookmarks, because it turns ShowHidden off and then on just before it enumerates. The trouble is the order. It reads bmks.Count first, while ShowHidden still has whatever value the user left, and returns true straight away when that count is zero. With ShowHidden false, hidden bookmarks are not in the collection yet, so a selection that holds only hidden ones never gets as far as the toggle.

Take a selection with three hidden bookmarks, none of them ours, and ShowHidden false. Today bmkCount is 0, Execute returns true, nothing is deleted and no message appears. From the user's side that is indistinguishable from the command not having run. With the new order ShowHidden is switched on first, the walk finds three names, three deletions are attempted, and the message reports 3 if Word accepts them all.

The same early count also feeds SimpleProgress. With one visible bookmark and four hidden ones, the total is 1, yet the loop calls Increment five times, once for each enumerated item. I don't know how SimpleProgress treats increments past its total, and I would rather not depend on it. Taking the total from the list of things about to be deleted gives 5 and five increments, so the two agree by construction.

The next weakness is that bmk.Delete runs inside the enumeration of the very collection it shrinks. If Word's enumerator moves by position, which it probably does, deleting the first item shifts the second into its place and the next MoveNext passes over it. I can't settle that from the code, but nothing in the loop protects against it, and a command that promises to delete everything should not rest on it.

So I split the work into two passes. The first walks the collection as it does now, tests each name with AppHelpers.IsJaldeNiaBookmark, and keeps the names that may go. The second looks each name up in the same collection and deletes it. A bookmark name is unique within a document, so it is a safe key, and a string stays valid whatever happens to the collection in between.

I consider two other ways. Walking backwards by index would also survive deletions, but it drops the enumeration that the existing comment about toggling ShowHidden is written around, and I don't want to disturb a workaround whose details I can't confirm. Keeping the Bookmark wrappers themselves in a list would avoid the second lookup, but every COM object would then stay alive until the end, and cleanup after a failure would have to release the whole list. Names are cheaper and keep the single bmk variable enough for finally.

The ShowHidden restore has its own gap. It sits at the end of the try body, after the loop, so any exception on the way, for instance from reading a bookmark's Name, skips it. Word then stays with hidden bookmarks on, and since that property also governs what Word's Bookmark dialog lists, the user can notice. The restore belongs in finally.

For that, origShowHidden moves out to the top of the method as a nullable bool. Null means the original value was never read, so there is nothing to put back, which covers a null collection or a failure before the read. When it has a value, I write it back as it stands instead of only handling the false case. That also covers a failure between the two toggling assignments, where an original true would otherwise be left as false.

Writing to a COM property in finally can itself fail, and the order of cleanup matters then. If it came first and threw, the screen updating disabler and the status bar would never be disposed, which is far worse than a wrong ShowHidden. So those two are disposed first, the restore comes after them, and a small inner try and finally makes sure bmks is still released. I let such an exception propagate, since today's restore at the end of the loop does not swallow it either.

The catch for COMException keeps its purpose, and now covers the lookup as well as Delete. If a name can no longer be resolved, there is nothing to delete and going on is the right answer, just as for a bookmark Word refuses to remove. In both cases deletedCount is not incremented, because the increment comes after Delete. Reading names in the first pass stays outside any catch, so a failure there still reaches the caller.

When the first pass finds nothing to delete, I skip the second entirely, so SimpleProgress is never built with a total of zero. The method then falls through to the closing message with a count of 0. The opening comment of the file says a command ends by showing a message with the count, and the silent zero return contradicts that. A selection holding only our own bookmarks that already counts as nonzero shows 0 today, and it still does.

Progress now covers the deletions only, not the reading of names. I accept that: reading a name is probably much lighter than a deletion, and a total shared by both passes would have to be known before the first one starts. The cost is that a very large selection may pause briefly before the status bar moves. The counter _lastProgressValue is still reset just before the handler is attached.

For callers, the contract holds. The command runner returns the result of Execute directly, and that result is still false for a null collection and true otherwise. What a user sees does differ on purpose: selections with only hidden bookmarks now lose them, and an empty selection gets a message where it used to get none. The comments claiming a silent zero path and a count read before the toggle have to go with the code, and the opening description needs a sentence about the separate reading pass.

A test against a real document should pin down a few cases. Hidden bookmarks only, with ShowHidden false, should all be gone, with ShowHidden false again afterwards. Several adjacent bookmarks should all go in a single run. A mix that includes one recognized by IsJaldeNiaBookmark should keep exactly that one and leave it out of the count. A selection with no bookmarks should return true and report 0. Finally, a failure during the walk should still leave ShowHidden at its starting value, whichever value that was.

@@ -4,11 +4,14 @@
  * path. It checks its inputs, turns off screen updating and creates a status bar. It then walks a
  * Word collection while a SimpleProgress reports through the inherited OnSimpleProgressChanged
  * handler, and acts on the items that overlap the selection. Every COM object is released in
- * finally, and the command ends by showing a message with the count. The _statusBar and
+ * finally, and the command ends by showing a message with the count. The bookmark command differs
+ * in that it first reads the names of the bookmarks to delete and then deletes them by name, with
+ * progress reported for the deletions only. The _statusBar and
  * _lastProgressValue fields are base-class state that each Execute sets up again, so one command
  * runs at a time per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -711,7 +714,8 @@
     }
 
     /// <summary>
-    /// Deletes the bookmarks that Selection.Bookmarks returns, except those for which
+    /// Deletes the bookmarks that Selection.Bookmarks returns, hidden ones included and whatever
+    /// the current ShowHidden setting is, except those for which
     /// AppHelpers.IsJaldeNiaBookmark returns true.
     /// </summary>
     sealed class WordSelectionCmdDeleteAllBookmarks : WordSelectionCommandBase
@@ -741,6 +745,10 @@
             Word.Bookmarks bmks = null;
             Word.Bookmark bmk = null;
 
+            // Stays null until the original value has been read, so finally knows whether there is
+            // anything to restore.
+            bool? origShowHidden = null;
+
             int deletedCount = 0;
 
             try
@@ -754,54 +762,32 @@
                 if (bmks == null)
                     return false;
 
-                int bmkCount = bmks.Count;
-                // Returns true with no message when the count is zero; finally still disposes the
-                // disabler and status bar. The count is read while ShowHidden still has its
-                // original value.
-                if (bmkCount == 0)
-                    return true;
-
-                var progress = new SimpleProgress(bmkCount);
-                _lastProgressValue = 0;
-                progress.ProgressChanged += OnSimpleProgressChanged;
-                
-                // Saved for restoring after the loop; because the property is left true, only an
-                // original false needs writing back.
-                bool origShowHidden = bmks.ShowHidden;
+                // Saved for restoring in finally. No count is taken here, because hidden bookmarks
+                // are left out of the collection until ShowHidden is on.
+                origShowHidden = bmks.ShowHidden;
 
                 // Using a hacky approach to ensure bookmarks enumeration
                 // takes up toggling of this property...
                 bmks.ShowHidden = false;
                 bmks.ShowHidden = true;
 
+                // The names are read in a pass of their own, so that no deletion changes the
+                // collection while it is being enumerated.
+                var names = new List<string>();
                 var en = bmks.GetEnumerator();
                 if (en != null)
                 {
                     while (en.MoveNext())
                     {
-                        progress.Increment();
-
                         bmk = en.Current as Word.Bookmark;
 
                         if (bmk != null)
                         {
                             // Bookmarks that IsJaldeNiaBookmark recognizes are kept and not
                             // counted.
-                            if (!AppHelpers.IsJaldeNiaBookmark(bmk.Name))
-                            {
-                                try
-                                {
-                                    // A COMException from Delete skips that bookmark without
-                                    // incrementing deletedCount; other exceptions still propagate
-                                    // through finally.
-                                    bmk.Delete();
-                                    deletedCount++;
-                                }
-                                catch (System.Runtime.InteropServices.COMException)
-                                {
-                                    // Not deleted => go on
-                                }
-                            }
+                            string name = bmk.Name;
+                            if (!AppHelpers.IsJaldeNiaBookmark(name))
+                                names.Add(name);
 
                             JaldeNia.Office.OfficeHelpers.ReleaseComObject(bmk);
                             bmk = null;
@@ -809,27 +795,67 @@
                     }
                 }
 
-                progress.IncrementToEnd();
-
-                if (!origShowHidden)
-                    bmks.ShowHidden = false;
-
-                progress = null;
+                // With no names there is no progress to report, and the message after finally
+                // shows a zero count.
+                if (names.Count > 0)
+                {
+                    var progress = new SimpleProgress(names.Count);
+                    _lastProgressValue = 0;
+                    progress.ProgressChanged += OnSimpleProgressChanged;
+
+                    foreach (string name in names)
+                    {
+                        progress.Increment();
+
+                        try
+                        {
+                            // A COMException from the lookup or from Delete skips that bookmark
+                            // without incrementing deletedCount; other exceptions still propagate
+                            // through finally.
+                            bmk = bmks[name];
+                            bmk.Delete();
+                            deletedCount++;
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // Not deleted => go on
+                        }
+
+                        if (bmk != null)
+                        {
+                            JaldeNia.Office.OfficeHelpers.ReleaseComObject(bmk);
+                            bmk = null;
+                        }
+                    }
+
+                    progress.IncrementToEnd();
+                }
             }
             finally
             {
                 if (bmk != null)
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(bmk);
-                if (bmks != null)
-                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(bmks);
                 if (disabler != null)
                     disabler.Dispose();
                 if (_statusBar != null)
                     _statusBar.Dispose();
-            }
-
-            // Reached only when try completes normally, so the zero-count return above shows
-            // nothing.
+                if (bmks != null)
+                {
+                    // ShowHidden is restored last, so that a failure here cannot leave screen
+                    // updating off or the status bar in use.
+                    try
+                    {
+                        if (origShowHidden.HasValue)
+                            bmks.ShowHidden = origShowHidden.Value;
+                    }
+                    finally
+                    {
+                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(bmks);
+                    }
+                }
+            }
+
+            // Reached whenever try completes normally, also when there was nothing to delete.
             MessageBox.Show(String.Format(
                 Properties.Resources.DtpTools_SelectionTools_Prompt_DeletedBookmarkCount, deletedCount),
                 Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
